Merging an old account into a new one always replaces the new account's local game save with the old one, even when the new account has the better result. A player who already has a higher best score on the new uid loses that progress, and the lower score is what gets posted to the leaderboard. After a merge, the new uid should hold whichever of the two local game saves has the higher best score, and that score should be the one posted. On a tie the old save should still win. Profile, wallet and tutorial saves should carry over as they do now.

The game save goes through MergeOldSaveWithNewSave with its last argument set to true. On that path the method reads the old uid's save with GetSaveLocal, writes it to the new path with SetSaveLocal and returns it. Nothing reads what is already stored under the new path, so for the game save the word merge really means overwrite. The returned object then goes to SwapLeaderboards as mergedSave, and its best score is the one that gets posted.

That is harmless when the new uid has never played on this device, and wrong when it has. Take an old save with a best score of 300 and a new save with 900. Today the 300 save is written over the 900 one in prefs, and 300 is posted to the default leaderboard. With the comparison in place, the 900 save stays where it is, nothing is written over it, and 900 is posted. Swap the numbers, with 900 on the old uid and 300 on the new, and both versions write the old save and post 900.

The game save already offers a yardstick: GetBestScore, the same value the leaderboard swap posts. Choosing by it keeps the stored save and the posted score in agreement, because mergedSave is whichever save was kept. I prefer picking one whole save over blending fields from both. This class knows nothing about what a particular game keeps in its save, and a mix of two runs could be a state that no game ever produced. I take a higher score to be the better one. That fits a best score, but a game where lower is better would still have to be checked.

I considered putting the comparison inside MergeOldSaveWithNewSave behind the existing onlyLocally flag. That method is generic over AbstractSaveData, while the comparison needs GameSaveData, so it would need a cast or a callback that only one caller uses. A separate private method, MergeGameSaveLocally, is clearer. The flag then has no remaining purpose, so the generic method goes back to one job: read the old save locally and send it through the cloud save path. Both methods are private, so SaveModule, which calls MergeAccounts with the old uid and the current one, needs no change.

Reading two saves raises a question about the prototype. It comes from the game config and is a shared object, and GetSaveLocal may well fill in or return the very object it is given. If both reads received the same one, the second could overwrite the data of the first, and the comparison would be a save against itself. So the new path is read first, through a copy made with Instantiate, and the old path is then read with the original prototype exactly as it is now. Instantiate suits this because the save types are ScriptableObjects.

Several edge cases should keep today's outcome. If the new uid has no local save, the read probably gives back the untouched prototype copy, whose best score should not beat a real one, so the old save is written. I also allow for a null result there, since a missing new save must not break a merge that works today. A tie goes to the old save, because the check is strictly greater. The comparison sees only what is stored locally; a better save that exists solely in the cloud for the new uid is not considered, and fetching it would turn this step asynchronous.

The game wallet is still taken from the old uid even when the new uid's game save is kept. A wallet has no equivalent of a best score to decide by, and summing or choosing balances is a separate decision, so I leave it alone. The header comment says the game save is simply copied, which stops being true, so it has to describe the choice instead.

A test should store local game saves for two uids and run the merge with the higher score on each side in turn, checking both the save under the new path and the score posted. It should also cover a tie with otherwise different contents, where the old save must end up under the new path, and a new uid with nothing stored. A last check is that the config's prototype does not pick up the new uid's data after the merge.

@@ -2,9 +2,10 @@
  * Copies a player's saves from an old account uid to a new one. The profile, wallet and hub
  * tutorial settings are copied first, then the current game's save and game wallet. Each old save
  * is read locally without scheduling a fetch. Every save except the game save is written through
- * the cloud save path, and the fetch loop for the new path is restarted. The game save is written
- * only to prefs. After it is copied, its best score is posted to the default leaderboard and the
- * old uid's entry is removed.
+ * the cloud save path, and the fetch loop for the new path is restarted. The game save is handled
+ * only in prefs: of the two uids' local game saves, the one with the higher best score is kept
+ * under the new uid. That best score is then posted to the default leaderboard and the old uid's
+ * entry is removed.
  */
 using H.Common;
 using H.Framework.Config;
@@ -42,16 +43,12 @@
         /// Returns null when no prototype is given. The object cached under the old path is the one
         /// written under the new path, so both paths then refer to the same object in the cache.
         /// </summary>
-        private T MergeOldSaveWithNewSave<T>(string oldPath, string newPath, T prototype, bool onlyLocally = false) 
+        private T MergeOldSaveWithNewSave<T>(string oldPath, string newPath, T prototype)
                                                 where T:AbstractSaveData {
             if (prototype == null)
                 return null;
 
             T oldSave = HFramework.PlayerSave.GetSaveLocal<T>(oldPath, prototype);
-            if (onlyLocally) {
-                HFramework.PlayerSave.SetSaveLocal<T>(newPath, oldSave);
-                return oldSave;
-            }
 
             // SetSave writes prefs and starts a save loop for the new path. FetchSave then
             // restarts that path's fetch loop, using the old save as prototype.
@@ -84,9 +81,8 @@
 
             string oldGameSavePath = SavePathBuilder.BuildPath(oldUId, config.GameName);
             string newGameSavePath = SavePathBuilder.BuildPath(newUID, config.GameName);
-            // onlyLocally is true, so the game save is written only to prefs, with no cloud write
-            // or fetch.
-            GameSaveData mergedSave = MergeOldSaveWithNewSave<GameSaveData>(oldGameSavePath, newGameSavePath, prototype, true);
+            // The game save is handled only in prefs, with no cloud write or fetch.
+            GameSaveData mergedSave = MergeGameSaveLocally(oldGameSavePath, newGameSavePath, prototype);
 
             SwapLeaderboards(config.GameName, mergedSave, oldUId);
 
@@ -95,6 +91,24 @@
             // The game wallet, unlike the game save, goes through the cloud save path.
             MergeOldSaveWithNewSave<PlayerGameWalletSave>(oldGameWalletPath, newGameWalletPath,
                                                         ScriptableObject.CreateInstance(typeof(PlayerGameWalletSave)) as PlayerGameWalletSave);
+        }
+
+        /// <summary>
+        /// Leaves the local game save with the higher best score under the new path and returns it.
+        /// On a tie the old save is written over the new one.
+        /// </summary>
+        private GameSaveData MergeGameSaveLocally(string oldPath, string newPath, GameSaveData prototype) {
+            // The new path is read through its own copy of the prototype, so that filling in one
+            // save cannot change the other.
+            GameSaveData newSave = HFramework.PlayerSave.GetSaveLocal<GameSaveData>(newPath, Instantiate(prototype));
+            GameSaveData oldSave = HFramework.PlayerSave.GetSaveLocal<GameSaveData>(oldPath, prototype);
+
+            // The better save is already stored under the new path, so there is nothing to write.
+            if (newSave != null && newSave.GetBestScore() > oldSave.GetBestScore())
+                return newSave;
+
+            HFramework.PlayerSave.SetSaveLocal<GameSaveData>(newPath, oldSave);
+            return oldSave;
         }
 
         /// <summary>
